The project overview lets the user open or close the list of measurements for one day at a time only. In a project that spans many days, seeing everything means tapping every day in turn, and tidying up afterwards means the same again. We want one action that expands every day and, once all of them are expanded, collapses them all. The view must be able to tell which of the two will happen next, so that it can label the control, and the action should be unavailable when there are no measurements. Expanding a single day must keep working as it does.

The overview keeps its day groups in `Measurements`, and each group carries a `Loaded` flag that says whether the day is expanded. The only command here that changes the flag on request is `LoadMeasurementList`. It takes an index, flips `Loaded` on that one group and calls `ReloadMeasurementCollection`. Nothing in that path addresses more than one day, so a user who wants the whole project open has to trigger it once per collapsed day.

Take three days whose flags are true, false and false. Today the user has to run the command with index 1 and then with index 2, and each run reloads the collection. Running it with index 0 as well would collapse the day that is already open, because the command flips the flag and cannot be told which state is wanted. A view that simply looped over every index would therefore turn true, false, false into false, true, true, which is not what anyone wants from an expand-all control.

So I put the operation in the view model. It decides on one target state, writes that state to every group and reloads once. The target is the opposite of "everything is expanded". With true, false, false the target is true, all three days open, and a second run finds them all open and closes them. A mixed state always expands first, which I find the least surprising choice: the user sees more, and collapsing is one further tap away. For a project with a single day the new command does the same as the existing one with index 0.

I considered two separate commands, one for expanding and one for collapsing. That would leave the view with two controls, one of which does nothing whenever the groups are already in that state. A single toggle matches how a single day already behaves and needs only one extra piece of information for the label. I also considered calling the existing single-day method for each group that differs from the target, but that would reload the collection once per day for no benefit.

The label information is a read-only property, `AllMeasurementListsLoaded`. It is true only when there is at least one group and every group is loaded. The check for at least one group matters because `All` on an empty sequence returns true, and an empty project would otherwise claim to be fully expanded.

Because that value is computed, the view has to be told when it may have changed. The setter of `Measurements` is the right place. Both the single-day command and the new one end in `ReloadMeasurementCollection`, which, going by the way the single-day toggle relies on it, probably assigns a fresh collection that carries the flags over. The setter currently only calls `SetProperty`, so I use its result and raise the second notification when the collection was really replaced. Opening the last closed day by hand then updates the label too. Code that changed `Loaded` on a group without replacing the collection would not trigger it, and the commands here do not leave it at that.

The setter also refreshes whether the new command can run. With no groups there is nothing to expand, so the command reports that it cannot execute, and it becomes available once a collection with at least one day is assigned. The command is created lazily like its neighbours, so the setter has to tolerate it not existing yet. The header comment lists what the commands do and should mention the new one, while the index-based command keeps its name, parameter and behaviour.

Tests should pin down that a mixed state expands fully in one run, that a second run collapses everything, and that the flag is false for an empty collection while the command is disabled. A further test should expand the last closed day through `LoadMeasurementList` and expect a change notification for `AllMeasurementListsLoaded`.

@@ -4,9 +4,9 @@
  * time the view appears, it copies the project's metadata, rebuilds the groups and subscribes to
  * measurement state changes from the measuring service. A running or paused measurement sends the
  * user to the main measurement view. A newly loaded result either opens that view for import or
- * asks whether to add the measurement to the project. Commands delete, rename, expand or open
- * entries, and a flag records whether the user left by a forward command, so that ViewDisappeared
- * cancels the project loading token only on a back exit.
+ * asks whether to add the measurement to the project. Commands delete, rename or open entries and
+ * expand or collapse one day or all days at once. A flag records whether the user left by a forward
+ * command, so that ViewDisappeared cancels the project loading token only on a back exit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,7 @@
         private MvxCommand<RenameMeasurementEventArgs> _renameMeasurement;
         private MvxAsyncCommand<MeasurementMetadata> _selectedMeasurementCommand;
         private MvxCommand<int> _loadMeasurementList;
+        private MvxCommand _toggleAllMeasurementLists;
 
         /// <summary>
         /// One MeasurementData per distinct creation date; each reload replaces the whole
@@ -88,8 +89,21 @@
         public MvxObservableCollection<MeasurementData> Measurements
         {
             get => _measurements;
-            set => SetProperty(ref _measurements, value);
-        }
+            set
+            {
+                if (!SetProperty(ref _measurements, value)) return;
+                // Both depend on the groups, so they are refreshed whenever the collection is
+                // replaced.
+                RaisePropertyChanged(nameof(AllMeasurementListsLoaded));
+                _toggleAllMeasurementLists?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one day and every day is expanded, so the next
+        /// ToggleAllMeasurementLists collapses them; otherwise it expands them.
+        /// </summary>
+        public bool AllMeasurementListsLoaded => Measurements.Any() && Measurements.All(x => x.Loaded);
 
         public ProjectOverviewViewModel(IMvxTextProvider textProvider,
             IEnvProjectService projectService,
@@ -396,6 +410,25 @@
             ReloadMeasurementCollection();
         }
 
+        public ICommand ToggleAllMeasurementLists =>
+            _toggleAllMeasurementLists ?? (_toggleAllMeasurementLists = new MvxCommand(ToggleAllMeasurementListsCommand, () => Measurements.Any()));
+
+        /// <summary>
+        /// Expands every day, or collapses every day when all of them are already expanded. A
+        /// mixed state is expanded first.
+        /// </summary>
+        private void ToggleAllMeasurementListsCommand()
+        {
+            // Read once before the loop, because the property changes as the groups are updated.
+            var load = !AllMeasurementListsLoaded;
+            foreach (var measurementData in Measurements)
+            {
+                measurementData.Loaded = load;
+            }
+            // One reload is enough for all days, as it takes over each group's Loaded value.
+            ReloadMeasurementCollection();
+        }
+
         #endregion Commands
 
         #region Helper Methods
